A dialog's scroll object has nothing that holds it in. A drag carries it as far as the finger goes, and after release its momentum runs on at full strength, so a list can be pulled or flung right out of its window and stays there. Let a dialog state the range its scroll object may rest in. Dragging past either end should feel heavier, and a released scroll beyond an end should ease back and stop there. It must be optional and off by default, and paged dialogs and dialogs scrolling by themselves must behave as now.

While a finger drags a scroller, the scroll object's local position is the position it had when the touch began plus the finger's travel, on the axis that ScrollState selects. Nothing compares that sum with anything. After release, a horizontal scroll adds m_Reverb_X to the position each frame and shrinks it by REVERB_RATE, again without asking where the object has got to. The only settings for where a scroll comes to rest belong to FlickParam, and those describe pages, not a continuous list.

With numbers: take a horizontal list that should rest between -600 and 0. It stands at -590 and is released with a momentum of -20. Today it goes to -610, then -628, then -644.2, and since the momentum shrinks by a tenth each frame, it ends close to -790. Nothing brings it back. Dragging is no better: from -600, a pull of 80 to the left puts it at -680, and it is left out there.

A dialog could correct the position itself in its Opened hook, and some probably do. That is awkward, because the base owns the momentum: a dialog that only rewrites the position there is pushed out again later in the same frame, every frame until m_Reverb_X has died away. The range belongs next to the drag and the momentum, so I put it in the base as a serializable parameter class shaped like FlickParam, held in a protected serialized field. A dialog can set it in the inspector, or from code once it knows how long its list is.

The simplest behaviour would be a hard clamp in both places. I prefer resistance, because a list that suddenly stops following the finger looks as if the touch has been lost. Past an end, the part of the drag that lies outside counts half. In the example the pull of 80 from -600 shows the list at -640 instead of -680, and inside the range it follows the finger exactly as before. The class comment has to say that the range is a place to rest and not a wall, since the object does go beyond it for a moment.

Resistance brings one trap. If a finger catches the list while it is still out at -640, TouchBegan stores that shown position as the starting point, and the next move would halve the overrun a second time: the list would jump to -620 with no finger travel at all. So the stored starting point has to be the position the drag would have had without resistance, -680 here. Halving its overrun gives -640 again, and the list stays under the finger. The same scaling function does both jobs, with the rate on the way out and its inverse on the way in, and a rate of zero gives the nearest end itself.

On release, the check for the range comes before the momentum. If the object is outside, both momenta are cleared and it moves three tenths of the remaining way each frame, the same step that the page easing uses. Within half a unit it is set to the end exactly, so the easing finishes instead of creeping. The fling from -590 therefore still reaches -610, then turns to -607 and settles at -600. That single overshooting frame is a small bounce, and I see no reason to suppress it.

Paging stays out of this. A paged object already has its rests at multiples of m_PageSize, and UpdateScroll returns before the momentum when flicks are enabled. If the range still weighed on the drag, it would change how far a page travels and so whether it turns. The scaling function therefore hands the position back untouched when m_IsFlickEnable is set. The easing also stands aside while m_IsAutoScrolling is set, because otherwise it would pull against a dialog that is moving the object on purpose.

A list shorter than its window is the other edge. Code that computes the far end from the content length can easily produce a maximum below the minimum, and a plain clamp with crossed bounds would send the object back and forth between them. I treat such a maximum as equal to the minimum, so a short list has one resting place and returns to it.

The default is off, and then the scaling returns its input, the stored starting point is the plain local position, and the easing finds nothing to do, so existing dialogs keep their scrolling. Dialogs that call ResetFlick or CheckTouch need no change. When a dialog turns the range on and its object starts outside it, the object eases in as soon as scrolling is updated, which seems right to me.

A test should pin down the -590 fling ending at exactly -600, the 80 unit pull showing -640, a second touch at -640 leaving the object where it is, and a maximum below the minimum settling on the minimum. It should also run a fling with the range switched off and one with flicks enabled, and expect the positions they give today. The vertical axis deserves the same fling, since it takes its own branch in the drag.

@@ -28,6 +28,21 @@
 		public float m_StoreTime = 0.0f;
 	}
 
+	/// <summary>
+	/// Range in which the scroll object rests, as its local position along the scroll axis. It can
+	/// be pulled past an end and eases back. Pages have their own rests: unused while flicks are on.
+	/// </summary>
+	[Serializable]
+	public class ScrollLimitParam
+	{
+		public bool m_IsLimitEnable = false;
+		public float m_Min = 0.0f;
+		/// <summary>Counts as m_Min when lower, as for a list shorter than its window.</summary>
+		public float m_Max = 0.0f;
+	}
+
+	/// <summary>How much of a drag past the scroll limit is followed.</summary>
+	private const float LIMIT_DRAG_RATE = 0.5f;
 	private const float FLICK_TIME = 0.3f;
 	private const float REVERB_RATE = 0.9f;
 	private const string CLOSE_ANIMATION = "CloseDialog";
@@ -46,6 +61,8 @@
 
 	[SerializeField]
 	protected FlickParam m_Flick = new FlickParam();
+	[SerializeField]
+	protected ScrollLimitParam m_ScrollLimit = new ScrollLimitParam();
 
 	protected Vector3 m_PrevInputPosition;
 	protected Vector3 m_ScrollTouchBeganPos;
@@ -352,6 +369,15 @@
 		if (m_ScrollState != ScrollState.NONE && m_ScrollObj != null)
 		{
 			m_TouchObjBeganPos = m_ScrollObj.transform.localPosition;
+			// Caught past its limit, the object must not jump when the drag is scaled again.
+			if (m_ScrollState == ScrollState.WIDTH)
+			{
+				m_TouchObjBeganPos.x = ScalePastLimit(m_TouchObjBeganPos.x, 1.0f / LIMIT_DRAG_RATE);
+			}
+			else if (m_ScrollState == ScrollState.HEIGHT)
+			{
+				m_TouchObjBeganPos.y = ScalePastLimit(m_TouchObjBeganPos.y, 1.0f / LIMIT_DRAG_RATE);
+			}
 		}
 
 		switch (hit.transform.tag)
@@ -451,12 +477,12 @@
 			if (m_ScrollState == ScrollState.WIDTH && m_ScrollObj != null)
 			{
 				Vector3 p = m_ScrollObj.transform.localPosition;
-				m_ScrollObj.transform.localPosition = new Vector3(vec2.x + m_TouchObjBeganPos.x, p.y, p.z);
+				m_ScrollObj.transform.localPosition = new Vector3(ScalePastLimit(vec2.x + m_TouchObjBeganPos.x, LIMIT_DRAG_RATE), p.y, p.z);
 			}
 			else if (m_ScrollState == ScrollState.HEIGHT && m_ScrollObj != null)
 			{
 				Vector3 p = m_ScrollObj.transform.localPosition;
-				m_ScrollObj.transform.localPosition = new Vector3(p.x, vec2.y + m_TouchObjBeganPos.y, p.z);
+				m_ScrollObj.transform.localPosition = new Vector3(p.x, ScalePastLimit(vec2.y + m_TouchObjBeganPos.y, LIMIT_DRAG_RATE), p.z);
 			}
 		}
 		else if (m_LastTouchObj != hit.transform.gameObject && m_LastTouchObj != null)
@@ -663,7 +689,38 @@
 		ButtonReleased(m_BackKeyButton);
 	}
 
-	/// <summary>Eases a flicked page to its rest, or lets a released scroll run on and slow down.</summary>
+	/// <summary>Scales the part of a position past the scroll limit; rate 0 gives the limit itself.</summary>
+	private float ScalePastLimit(float position, float rate)
+	{
+		if (!m_ScrollLimit.m_IsLimitEnable || m_Flick.m_IsFlickEnable)
+		{
+			return position;
+		}
+		float rest = Mathf.Clamp(position, m_ScrollLimit.m_Min, Mathf.Max(m_ScrollLimit.m_Min, m_ScrollLimit.m_Max));
+		return rest + (position - rest) * rate;
+	}
+
+	/// <summary>Moves a scroll object past its limit back towards it; false when it is within.</summary>
+	private bool EaseToLimit(Vector3 pos)
+	{
+		bool isWidth = m_ScrollState == ScrollState.WIDTH;
+		float now = isWidth ? pos.x : pos.y;
+		float rest = ScalePastLimit(now, 0.0f);
+		if (now == rest || (!isWidth && m_ScrollState != ScrollState.HEIGHT))
+		{
+			return false;
+		}
+		m_Reverb_X = 0.0f;
+		m_Reverb_Y = 0.0f;
+		float next = (Mathf.Abs(rest - now) < 0.5f) ? rest : Mathf.Lerp(now, rest, 0.3f);
+		m_ScrollObj.transform.localPosition = isWidth ? new Vector3(next, pos.y, pos.z) : new Vector3(pos.x, next, pos.z);
+		return true;
+	}
+
+	/// <summary>
+	/// Eases a flicked page to its rest, or lets a released scroll run on and slow down, or come
+	/// back when it is past its limit.
+	/// </summary>
 	private void UpdateScroll()
 	{
 		if (m_Touching || m_ScrollObj == null)
@@ -679,6 +736,10 @@
 				float x = (m_Flick.m_StoreTime >= FLICK_TIME) ? m_Flick.m_TargetPos : Mathf.Lerp(pos.x, m_Flick.m_TargetPos, 0.3f);
 				m_ScrollObj.transform.localPosition = new Vector3(x, pos.y, pos.z);
 			}
+			return;
+		}
+		if (!m_IsAutoScrolling && EaseToLimit(pos))
+		{
 			return;
 		}
 		if (m_ScrollState == ScrollState.WIDTH && m_Reverb_X != 0.0f)
